Removing a file type that is a clone customization does more than take it out of the list. The definition itself is also deleted from the file type manager, and the user gets no warning. One wrong click can cost someone a file type they set up by hand. Before such a removal goes ahead, ask the user to confirm it. The question should say which file type is affected and that it will be deleted, and it should default to "No". Declining must leave everything in place. Other file types, and removals already refused today, should behave as they do now, with no question.

The page treats two quite different outcomes as one user action. For most file types, removal only takes the item out of the profile, and the comment in `_Control_FilterDefinitionRemoved` says the definition stays registered. For a definition whose `CustomizationLevel` is `CloneCustomization`, the same comment says it is deleted from the file type manager as well. Nothing in the removal path tells the user which of the two is about to happen.

The place to ask already exists. `_Control_RemovingFilterDefinition` runs before the removal and can stop it through `e.Cancel`. Today it sets that flag in only one case, when `CanRemoveFileTypeDefinitionProfileItem` returns false. Every other removal in a filter administrator category passes without comment, clone or not. So the need here is for a second reason to cancel, and that reason has to come from the user.

I considered asking in `_Control_FilterDefinitionRemoved`, right beside the deletion, but that is too late. The event reports a removal that has already taken place, so a "No" there could at best skip the manager deletion and leave a definition that is registered but gone from the profile. That is a third state nobody asked for. Asking in the cancellable event means "No" stops the whole operation.

The order of the two checks matters. If the category refuses the removal, there is nothing to confirm, and a question whose "Yes" is then ignored would be misleading. So I keep the category check first and put the question in an `else if`. The question also stays inside the existing test for `FilterAdministratorSettingsCategory`. For any other category type the event is left as it is, which matches the present behaviour.

Both handlers now depend on what counts as a clone customization, and they have to agree. If the level test were written out twice, a later change to one could bring back silent deletion or prompt for a removal that deletes nothing. I move the comparison into `IsCloneCustomization` and use it in both handlers. In the removed handler this is the same comparison as before, so which definitions reach the deletion branch does not change. I assume the profile item exposes its definition as `IFileTypeDefinition`, which is probably so, but the build has to confirm it.

Take a definition with the id "Custom Xml 1" and the level `CloneCustomization`, in a category that allows the removal. Under the present lines `e.Cancel` is never touched, so if it arrives as false it stays false and the removal proceeds. Under the new lines the user sees a question that names "Custom Xml 1". "Yes" still leaves `e.Cancel` false, and "No" sets it to true. Now take a definition with any other level in the same category. `IsCloneCustomization` returns false, the `&&` stops there, no dialog opens, and `e.Cancel` is untouched just as today.

The dialog itself is a plain `MessageBox` with Yes and No buttons and a warning icon. I make "No" the default button, because pressing Enter out of habit should not destroy anything. The text names the file type by its definition id. A friendlier display name might read better, but the id identifies the exact definition that would be deleted, and two clones of one type could well carry similar names. The caption and message are constants at the top of the class, so the wording is in one place if it is to be localised later.

There are a few edges to accept. The question depends only on the customization level, not on whether the manager still holds the definition, so a stale clone would still prompt. That errs on the safe side, since an unneeded question costs a click and a missing one costs a file type. If the control raises the removing event once per item when several are selected, each clone gets its own question. That seems right to me, because each one is a separate deletion. It still has to be checked that the control does not show a confirmation of its own, or the user would be asked twice.

Two comments also need attention. The one in the removing handler says that removal is cancelled when the category refuses it, which would no longer be the full story, so it has to mention the user's answer too. The summary of that handler should say that a clone customization needs confirmation, so that someone wiring up the event knows a dialog can appear.

A test should pin down three things in the removing handler. A removal refused by the category ends with `e.Cancel` true and no question. An allowed removal of a non-clone leaves `e.Cancel` alone and asks nothing. An allowed removal of a clone follows the answer. The first two can be exercised without a dialog, while the third needs a manual check or UI automation because the box is modal. I don't think an injectable prompt is worth adding to this page for that alone.

@@ -16,6 +16,13 @@
 	[SupportFilePreview]
 	class GeneralSettingsPage : AbstractFilterAdministratorSettingsPage
 	{
+		private const string CloneRemovalCaption = "Delete File Type";
+
+		// {0} is the id of the file type definition.
+		private const string CloneRemovalMessage =
+			"The file type \"{0}\" is a customized copy. Removing it from this list also deletes the file type itself.\n\n" +
+			"Do you want to delete it?";
+
 		private GeneralSettingsPageControl _control;
 
 		/// <summary>
@@ -33,7 +40,8 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Called before a filter definition is removed.
+		/// Called before a filter definition is removed. The user has to confirm the removal
+		/// of a clone customization, because its definition is deleted along with it.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The <see cref="FilterDefinitionCancelEventArgs"/> to process.</param>
@@ -41,9 +49,15 @@
 		{
 			if (Site.Category.SettingsPageCategory is FilterAdministratorSettingsCategory)
 			{
-				// Removal is cancelled when the category refuses it. If the page belongs to
-				// another category type, the event is left as it is and removal goes ahead.
+				// Removal is cancelled when the category refuses it, or when the user declines to
+				// delete a clone customization. If the page belongs to another category type, the
+				// event is left as it is and removal goes ahead.
 				if (!((FilterAdministratorSettingsCategory)Site.Category.SettingsPageCategory).CanRemoveFileTypeDefinitionProfileItem(e.FileTypeDefinitionProfileItem))
+				{
+					e.Cancel = true;
+				}
+				else if (IsCloneCustomization(e.FileTypeDefinitionProfileItem.FileTypeDefinition)
+					&& !ConfirmCloneRemoval(e.FileTypeDefinitionProfileItem.FileTypeDefinition))
 				{
 					e.Cancel = true;
 				}
@@ -72,8 +86,7 @@
 				// Only a clone customization is also deleted from the file type manager. For any
 				// other level, the definition stays registered and is only taken out of this
 				// profile.
-				var levelToDelete = e.FileTypeDefinitionProfileItem.FileTypeDefinition.CustomizationLevel;
-				if (levelToDelete == FileTypeDefinitionCustomizationLevel.CloneCustomization )
+				if (IsCloneCustomization(e.FileTypeDefinitionProfileItem.FileTypeDefinition))
 				{
 					var settings = FilterAdministratorSettingsCategory.GetFileTypeManager();
 
@@ -124,6 +137,40 @@
 				e.FileTypeDefinitionProfileItem.FileTypeDefinition.FileTypeInformation.Removed = false;
 				e.FileTypeDefinitionProfileItem.FileTypeDefinition.FileTypeInformation.Enabled = true;
 			}
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a file type definition is a clone customization.
+		/// </summary>
+		/// <param name="fileTypeDefinition">The file type definition to check.</param>
+		private static bool IsCloneCustomization(IFileTypeDefinition fileTypeDefinition)
+		{
+			return fileTypeDefinition.CustomizationLevel == FileTypeDefinitionCustomizationLevel.CloneCustomization;
+		}
+
+		/// <summary>
+		/// Asks the user whether a clone customization may be deleted.
+		/// </summary>
+		/// <param name="fileTypeDefinition">The file type definition about to be removed.</param>
+		/// <returns>True if the user agrees to the deletion.</returns>
+		private static bool ConfirmCloneRemoval(IFileTypeDefinition fileTypeDefinition)
+		{
+			string message = string.Format(
+				CloneRemovalMessage,
+				fileTypeDefinition.FileTypeInformation.FileTypeDefinitionId.Id);
+
+			// "No" is the default button, so that pressing Enter by habit deletes nothing.
+			DialogResult answer = MessageBox.Show(
+				message,
+				CloneRemovalCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 		#endregion
